When the PC setup mode is entered with a configuration read, the virtual RAM step copies each device answer into the configuration image without checking it. A short answer or a wrong target address ends the operation with a bare array-range or cast error that does not say which read went wrong. Progress reporting is also uneven. Without virtual sections the main read only fills the first 20%, and when the read is skipped progress stays at 0 when success is reported. Each virtual read answer should be checked and rejected with a message naming it, and progress should reach the end on every successful path.

The operation enters the PC setup mode and starts communication. It then decides whether to read the configuration: it reads when the request forces it or when the device's NConf differs from the caller's. The read has two stages. First the sections outside virtual RAM go through the shared WebSensor2ReadConfigurationOpThread.ReadConfiguration call. Then each entry from WebS2ConfMemHelper.GetListOfReadsFromVirtRam is fetched with a COMM_GET_PARAMS command, and its payload is copied with Array.Copy into readConfResponseData.ConfData at item.SwAddr for item.size bytes.

That copy is the weak point. The code casts cmd.Response straight to WebSensor2ProtocolResponse and assumes Packet.Data holds at least item.size bytes. It also assumes ConfData has room at item.SwAddr. The existing comment admits it: a range error there is simply caught by the outer catch and fails the operation.

So the caller gets whatever Array.Copy or the cast happens to throw. The message talks about source or destination arrays and says nothing about the virtual RAM address or how many bytes came back. From the outside, a device that answered with too few bytes looks the same as a mismatch between the address table and the size of the configuration image.

The second weakness is progress. The main read is always given opProgressBounds.TransformBounds(0, 0.2), and the virtual reads get 0.2 to 1. If the mask holds no virtual sections, the foreach loop never runs and nothing moves progress past what ReadConfiguration reported inside its 0 to 0.2 window. Success is then reported at about 0.2 instead of the end.

If the read is skipped because the NConf values match, the only progress call is the initial TransformRatioToBounds(0) on the 0 to 0.2 bounds, which is 0. Success is reported with progress still at 0.

For the copy, I want a small private static helper that takes the command, the read response and the three item values, checks everything, and only then copies. It checks that the response is a WebSensor2ProtocolResponse with data, that the data has at least size bytes, and that swAddr and size fit inside ConfData. It also refuses to store anything when no configuration data exists. The helper is never called on the path that skips the read, but it keeps the helper honest if it is ever called with a null response. Each failure throws an InvalidOperationException from System, which the file already imports. The message carries the virtual RAM address in hex and, where it applies, the byte counts. The existing catch around the body already turns any exception into SetOpFailed(e, false), and the finally then calls SetFailedOpToDone because readConfSucceeded is still false. The failure handling stays the same and only the exception and its text improve. That is exactly what the task asks for.

I prefer a helper over stuffing the checks inline. The loop body already mixes command creation, waiting, copying and progress, and four more conditions with formatted messages would bury it.

I also considered a larger extraction that moves the whole virtual RAM loop into its own method. I rejected it. The list item type is not something I want to spell out in a method signature, and keeping the loop in Body with var avoids that. The helper takes only int parameters for the address, offset and size. item.VirtRamAddr is already passed to IntToBytes and item.size is passed as a length, so both are probably int. item.SwAddr is used as an Array.Copy index, so it is probably int as well.

The range check is written as swAddr > confData.Length - size, after making sure swAddr and size are not negative, so the sum cannot overflow.

For progress, the virtual read list has to be known before the main read starts, so that the main read can be given the right share. I move the GetListOfReadsFromVirtRam call up, right after sectionsMask is captured and the request's mask is narrowed to non-virtual sections. The original comment about the virtual RAM being wiped moves with it.

The helper call is probably a pure function of the mask. The COMM_GET_PARAMS commands themselves still run only after ReadConfiguration, so the ordering rule from the Task 16731 comment is untouched. With the list in hand, the main read gets TransformBounds(0, 0.2) when virtual reads follow and the whole opProgressBounds otherwise. The pgb variable moves inside the if, because it is only used there. The initial SetOpProgressRatio call now uses opProgressBounds directly, which still gives ratio 0.

The later reassignment to TransformBounds(0.2, 1) stays for the loop. With four reads the ratios are still 0.25, 0.5, 0.75 and 1 within that range, as the comment says. For the skipped-read path I add an else branch that sets the ratio to the end of opProgressBounds before success is reported. It returns early when SetOpProgressRatio says to stop, like every other progress call here.

Take a mask without virtual sections. Today ReadConfiguration reports within 0 to 0.2, the empty loop adds nothing, and success arrives at about 0.2. Afterwards the read reports across 0 to 1 and ends where it would normally end. Take a virtual read whose item.size is 16 while the device answers with 12 bytes. Today Array.Copy throws an ArgumentException about the source array being too short. Afterwards the operation fails with "Virtual RAM read at address 0x… returned 12 bytes, 16 expected.", carrying the item's actual address. The operation is marked done through the same finally branch as before.

Edge cases: an answer longer than item.size is still accepted and only item.size bytes are copied, as today. A size of 0 passes the checks and copies nothing. A null Response or an answer of another type now gives the descriptive error instead of an InvalidCastException or NullReferenceException. The keep-alive loop, the successor-takeover handling and the finally logic are untouched.

Two comments have to change with this. The one above the copy has to say that the answer is checked before copying. The one about the first 20% becomes wrong once the share depends on whether virtual reads exist, so it is rewritten. The class summary can mention that virtual RAM answers are checked.

A test should pin down a few things. A short virtual answer fails the operation with a message naming the address and both byte counts. A SwAddr plus size past ConfData's length fails with the range message and ConfData is left unchanged. A mask without virtual sections and a skipped read both end with progress at 1 before success. A normal run with four virtual reads still reports 0.2 plus steps of 0.2.

@@ -16,7 +16,8 @@
 namespace Melvitia.CommService.Logic.OperationThreads.WebSensor2
 {
     /// <summary>
-    /// Enters PC setup mode and, if needed, reads the configuration. It then reports success and
+    /// Enters PC setup mode and, if needed, reads the configuration (each virtual RAM answer is
+    /// checked before it is copied into the configuration image). It then reports success and
     /// keeps the mode alive until terminated or taken over by a successor operation.
     /// </summary>
     public class WebSensor2KeepEditConfFromPcModeOpThread : WebSensor2SetupActKeeperOpThread
@@ -59,9 +60,9 @@
                     return;
                 }
                 
-                // The first 20% of progress covers the main configuration read.
-                ProgressBounds pgb = opProgressBounds.TransformBounds(0, 0.2);
-                if (SetOpProgressRatio(pgb.TransformRatioToBounds(0)))
+                // How the progress range is shared between the main configuration read and the
+                // virtual RAM reads is decided once it is known whether any virtual reads follow.
+                if (SetOpProgressRatio(opProgressBounds.TransformRatioToBounds(0)))
                 {
                     return;
                 }
@@ -78,6 +79,15 @@
                     // !!! Virtual section CC and CF.FRQ_COMPENSATION must be read after WebS2SectionHeaders.Fetus section readed, see Task 16731
                     RequestData.readConfRequestData.SectionsMask = WebS2ConfMemHelper.GetOnlyNonVirtRamSections(sectionsMask);
                     RequestData.readConfRequestData.SecureCommCredentials = RequestData?.SecureCommCredentials;
+
+                    // After there is read only section that are not in virt ram .As virt ram is wipe out after ping there needs to be special step to read virt ram section
+                    var virtRamReading = WebS2ConfMemHelper.GetListOfReadsFromVirtRam(WebS2ConfMemHelper.GetOnlyVirtRamSections(sectionsMask));
+
+                    // The main configuration read gets the first 20% of progress when virtual RAM
+                    // reads follow, and the whole range otherwise.
+                    ProgressBounds pgb = virtRamReading.Count > 0
+                        ? opProgressBounds.TransformBounds(0, 0.2)
+                        : opProgressBounds;
                     
                     if (WebSensor2ReadConfigurationOpThread.ReadConfiguration(
                         LastStartCommRespData,
@@ -101,8 +111,6 @@
                     // The remaining 80% of progress covers the virtual RAM reads.
                     pgb = opProgressBounds.TransformBounds(0.2, 1);
 
-                    // After there is read only section that are not in virt ram .As virt ram is wipe out after ping there needs to be special step to read virt ram section
-                    var virtRamReading = WebS2ConfMemHelper.GetListOfReadsFromVirtRam(WebS2ConfMemHelper.GetOnlyVirtRamSections(sectionsMask));
                     int counter = 0;
                     foreach (var item in virtRamReading)
                     {
@@ -120,10 +128,9 @@
                             return;
                         }
 
-                        // This copies item.size bytes into ConfData at item.SwAddr. A range error
-                        // here is caught below and fails the operation.
-                        Array.Copy(((WebSensor2ProtocolResponse)cmd.Response).Packet.Data, 0, 
-                            readConfResponseData.ConfData, item.SwAddr, item.size);
+                        // This copies item.size bytes into ConfData at item.SwAddr after checking
+                        // the answer; a mismatch throws, is caught below and fails the operation.
+                        CopyVirtRamReadData(cmd, readConfResponseData, item.VirtRamAddr, item.SwAddr, item.size);
 
                         
                         // With 4 reads, the ratios passed within this range are 0.25, 0.5, 0.75
@@ -136,6 +143,14 @@
                         ++counter;
                     }
                 }
+                else
+                {
+                    // Nothing has to be read, so the whole progress range is done.
+                    if (SetOpProgressRatio(opProgressBounds.TransformRatioToBounds(1)))
+                    {
+                        return;
+                    }
+                }
 
                 var response = new WebSensor2KeepEditConfFromPcModeResponseData();
                 response.NConf = LastStartCommRespData.NConf;
@@ -198,6 +213,52 @@
             }
         }
 
+        /// <summary>
+        /// Copies the answer of one virtual RAM read into the configuration image. The answer must
+        /// be a WebSensor2 response carrying at least <paramref name="size"/> bytes, and the target
+        /// range must lie inside ConfData; otherwise an exception describing the read is thrown.
+        /// </summary>
+        private static void CopyVirtRamReadData(
+            Command cmd,
+            WebSensor2ReadConfResponseData readConfResponseData,
+            int virtRamAddr,
+            int swAddr,
+            int size)
+        {
+            if (readConfResponseData == null || readConfResponseData.ConfData == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Virtual RAM read at address 0x{0:X} cannot be stored: no configuration data was read.",
+                    virtRamAddr));
+            }
+
+            WebSensor2ProtocolResponse response = cmd.Response as WebSensor2ProtocolResponse;
+            if (response == null || response.Packet.Data == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Virtual RAM read at address 0x{0:X} returned no data.",
+                    virtRamAddr));
+            }
+
+            var data = response.Packet.Data;
+            if (data.Length < size)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Virtual RAM read at address 0x{0:X} returned {1} bytes, {2} expected.",
+                    virtRamAddr, data.Length, size));
+            }
+
+            var confData = readConfResponseData.ConfData;
+            if (swAddr < 0 || size < 0 || swAddr > confData.Length - size)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Virtual RAM read at address 0x{0:X} targets configuration bytes {1}..{2}, outside the {3} bytes read.",
+                    virtRamAddr, swAddr, (long)swAddr + size, confData.Length));
+            }
+
+            Array.Copy(data, 0, confData, swAddr, size);
+        }
+
         protected override string GetThreadName()
         {
             return "WebSensor2KeepEditConfFromPcMode";
